The command line is handled loosely. Any argument that is not a known switch is silently ignored, so a typo such as "-hidden" just starts the program visible with no hint why. A bad or missing culture name after -L, as in "-l -h", reaches the CultureInfo constructor and crashes the program before any window appears. There is also no way to ask which switches exist. Invalid arguments should be reported clearly instead of ignored or crashing, and a help switch should list the options. Running as a service must not be blocked by a dialog.

Right now Main walks the arguments and tests each one against every switch in a row of independent if statements. The -L branch reads args[x + 1] and passes it straight to new System.Globalization.CultureInfo, then the loop goes on and tests that same culture name as if it were a switch. The comment above the loop says so openly. Anything that matches no switch falls through every test and is dropped without a word.

That causes two concrete problems. First, the value after -L is never checked. With "-l -h" the first pass builds CultureInfo("-h"). That is not a culture name, so the constructor throws. Nothing catches it, and the program dies before the language folder is even set. The existing comment admits that an unknown culture name makes the constructor throw. Second, misspelled or unsupported switches vanish. "-hidden" or "-tset" change nothing, and the user gets a normally visible, non-testing window with no sign that the argument was refused. There is also no way to ask the program what it accepts.

I want the loop to look at each argument once, through a single if / else if chain on the upper-cased text. When -L is recognised, the loop takes the next argument as the culture name and advances x past it. The name is then no longer tested as a switch. The old habit of testing it only worked because culture names happen not to look like switches. If the next argument starts with "-", or -L is the last argument, the culture name is missing. The loop records that instead of eating the following switch. No culture name starts with a dash, so this rule cannot reject a valid culture.

Building the culture goes inside a try that catches ArgumentException. CultureNotFoundException derives from it, and older frameworks throw a plain ArgumentException, so one catch covers both. A bad name adds a message to a list of argument errors. The culture is kept in a local and assigned to Application.CurrentCulture only after the loop, and only if it was built. If -L appears twice, the last valid one still wins, as it does today when the assignment is repeated. The empty string still gives the invariant culture as before, because it does not start with a dash and the constructor accepts it.

At the end of the chain, a final else records "Unknown argument" for anything left over. A new -? / -HELP branch sets a showHelp flag. The usage text lives in a static string array next to the other fields, one line per switch, so the help output and the error output share it.

The next question is where to report. I place the report after the language folder is set and before the single-instance check. Then "-?" works even while another copy is running, and a user who mistyped a switch sees the mistake rather than a second "already running" warning. The dialog joins the collected errors, a blank line, a usage header built from the executable's file name, and the usage lines. It uses MessageBoxIcon.Warning when there are errors and Information for plain help. Then Main returns. Returning on errors rather than continuing fits the case: someone who typed a switch wrong wants the behaviour they asked for, not a guess.

Service mode needs its own care. A service has no interactive desktop, so a MessageBox there would block the service start instead of informing anyone. So the report runs only when isRunningAsService is false. In service mode, unknown switches stay ignored as they are today. An invalid culture now leaves the current culture in place instead of crashing the service at start-up. The -S check still decides the mode by itself, and -H still only matters in window mode, so the comment near the end stays true.

I considered two alternatives. One was to keep the independent ifs and only wrap the constructor in a try. That stops the crash but still treats the culture name as a switch and still ignores typos. Another was to fetch the messages through NorsaFen.TextGlobalizator.GetMessageString as the "already running" warning does. But those keys would have to exist in every language file first, and a missing key in a dialog meant to explain bad input is the wrong failure. I keep plain literal text for now.

The loop now uses args.Length instead of args.Count(). The using for System.Linq stays. The report builds a List<string>, so System.Collections.Generic is needed. The loop comment and the -L comment both describe the old behaviour ("Every argument is checked against every switch", "A -L given as the last argument is ignored"), so both get rewritten to match.

Some examples with their values. "-l fr-FR -h" today sets fr-FR, tests "fr-FR" against the switches without a match, then sets hidden. With the new loop, fr-FR is consumed by -L, -h sets hidden, there are no errors, and FrmMain(true) runs exactly as before. "-l -h" today throws from CultureInfo("-h"). With the new loop, -L sees that "-h" starts with a dash and records "-l must be followed by a culture name.", and -h sets hidden. The dialog lists that one error and the usage, and Main returns. "-hidden" today starts a visible window. Now it yields "Unknown argument "-hidden"." and exits. "-t" alone still sets p_Testing, so Program.Testing in FrmMain behaves as before.

Some edge cases. The culture value is consumed only when it does not start with a dash, so "-l -t" reports the missing name and still enables testing. "-s -x" runs the service and ignores "-x", as today. "-s -?" also runs the service, because help is a window-mode feature. An empty args array gives no errors and no help, and the flow is unchanged.

Tests should pin these cases down. Known switches in any order and any case set the same flags as before. "-l" at the end, "-l" followed by a switch, and "-l xx-NOPE" each produce exactly one error without throwing. The culture argument is never also treated as a switch. In service mode, bad input neither shows a dialog nor throws. And Application.CurrentCulture changes only when a valid name was given.

@@ -2,8 +2,9 @@
  * Entry point that reads command-line switches, sets the language folder for NorsaFen
  * translations, refuses to start a second instance, and then runs either as a Windows service or
  * as the FrmMain window. Switches are matched case-insensitively and may appear in any order. -L
- * takes the next argument as a culture name. The Testing flag set here is exposed read-only to the
- * rest of the program.
+ * takes the next argument as a culture name. -? shows the list of switches. In window mode, unknown
+ * switches and bad or missing culture names are reported in a dialog and the program exits. The
+ * Testing flag set here is exposed read-only to the rest of the program.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Talraria3
 {
@@ -26,6 +28,16 @@
 		}
         private static bool isRunningAsService = false; // The application isn't running as a service
 
+        // Texte d'aide affiché pour -? / -HELP et en cas d'argument invalide
+        private static readonly string[] usageLines = new string[]
+        {
+            "-T, -TEST              Enable the testing options.",
+            "-L, -LANGUAGE <name>   Use the given culture name, for example fr-FR.",
+            "-H, -HIDE              Start with the main window hidden.",
+            "-S, -SERVICE           Run as a Windows service.",
+            "-?, -HELP              Show this help and exit."
+        };
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
@@ -33,39 +45,71 @@
         static void Main(string[] args)
 		{
 			bool hidden = false;
-            // Every argument is checked against every switch, so the culture name after -L is also
-            // tested as a switch. For example, "-l fr-FR -h" sets the fr-FR culture and starts
-            // hidden.
-            for (int x = 0; x < args.Count(); x++)
+            bool showHelp = false;
+            List<string> argErrors = new List<string>();
+            System.Globalization.CultureInfo requestedCulture = null;
+            // Each argument is matched against the switches once. The argument after -L is taken
+            // as the culture name and is not tested as a switch itself, so "-l fr-FR -h" sets the
+            // fr-FR culture and starts hidden. Unknown switches and bad or missing culture names
+            // are collected in argErrors instead of being ignored or crashing the program.
+            for (int x = 0; x < args.Length; x++)
             {
-                if (args[x].ToUpper() == "-T" || args[x].ToUpper() == "-TEST")
+                string arg = args[x].ToUpper();
+
+                if (arg == "-T" || arg == "-TEST")
                 {
                     p_Testing = true;
                 }
 
                 //Gestion de la langue
-                if (args[x].ToUpper() == "-L" || args[x].ToUpper() == "-LANGUAGE")
+                else if (arg == "-L" || arg == "-LANGUAGE")
                 {
-                    // A -L given as the last argument is ignored. An unknown culture name makes
-                    // the CultureInfo constructor throw.
-                    if (x + 1 < args.Count())
+                    // The culture name must follow. The end of the line or another switch means
+                    // it is missing, and that switch is then still handled normally.
+                    if (x + 1 < args.Length && !args[x + 1].StartsWith("-"))
                     {
-                        ///si Parametre de langue et supperieur a la langue actuel
-                        System.Windows.Forms.Application.CurrentCulture = new System.Globalization.CultureInfo(args[x + 1]);
-                        
+                        x++;
+                        try
+                        {
+                            requestedCulture = new System.Globalization.CultureInfo(args[x]);
+                        }
+                        catch (ArgumentException)
+                        {
+                            argErrors.Add(string.Format("Unknown culture name \"{0}\".", args[x]));
+                        }
+                    }
+                    else
+                    {
+                        argErrors.Add(string.Format("{0} must be followed by a culture name.", args[x]));
                     }
                 }
 
                 //si le programme doit start hidden
-                if (args[x].ToUpper() == "-H" || args[x].ToUpper() == "-HIDE")
+                else if (arg == "-H" || arg == "-HIDE")
                 {
                     hidden = true;
                 }
 
-                if (args[x].ToUpper() == "-S" || args[x].ToUpper() == "-SERVICE")
+                else if (arg == "-S" || arg == "-SERVICE")
                 {
                     isRunningAsService = true;
                 }
+
+                else if (arg == "-?" || arg == "-HELP")
+                {
+                    showHelp = true;
+                }
+
+                else
+                {
+                    argErrors.Add(string.Format("Unknown argument \"{0}\".", args[x]));
+                }
+            }
+
+            ///si Parametre de langue valide
+            if (requestedCulture != null)
+            {
+                System.Windows.Forms.Application.CurrentCulture = requestedCulture;
             }
 
             Thread.CurrentThread.Name = "Main";
@@ -83,6 +127,20 @@
                 f_PathSetting = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             }
             NorsaFen.WinFormGlobalizator.Path = System.IO.Path.Combine(f_PathSetting, System.Windows.Forms.Application.CompanyName, System.Windows.Forms.Application.ProductName, "language");
+
+            // Help and argument problems are reported before the single-instance check so that
+            // they show even when another copy is running. A service has no desktop to show a
+            // dialog on, so in service mode they are skipped: unknown switches are ignored and an
+            // invalid culture leaves the current culture in place.
+            if (!isRunningAsService && (showHelp || argErrors.Count > 0))
+            {
+                List<string> lines = new List<string>(argErrors);
+                if (argErrors.Count > 0) lines.Add(string.Empty);
+                lines.Add("Usage: " + System.IO.Path.GetFileName(Application.ExecutablePath) + " [options]");
+                lines.AddRange(usageLines);
+                MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Application.ProductName, MessageBoxButtons.OK, argErrors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                return;
+            }
 
             // More than one process with this product name means another copy is already running.
             // The translated "Program.evenRunning" text is used as a format string with the
